The home page chart never notices when the Dashboard changes or deletes the chart view it shows. If a view is deleted, renamed or turned into a pivot, the chart keeps showing the old view and keeps querying it. Opening the list then selects nothing, and nothing explains why. If a view is saved again with a new layout under the same name, the home page keeps the old layout until another view is chosen. The chart should follow the Dashboard whenever it is shown, refreshed or its list is opened. It should reload a re-saved view and plainly report a vanished one in place of the chart.

Today the chart ties itself to a chart view through `_activeView`, the concatenation of the view's module, type, name and render type. The `ActiveView` setter looks that name up once and hands the view to `LoadChartView`. That method copies the table name and display text, clears the filter, clones the layout out of the view's `Layout` string and fills the list. After that, the chart never looks at the Dashboard's views again, except when the list drops down. Even then, `chartViewComboBox_DropDown` only calls `FillChartViews`, which rebuilds the items and selects the one whose name equals `_activeView`.

That leaves two gaps. The first is a view that has vanished. Suppose a view of module "Orders" named "Sales" is shown, and the user renames it to "Revenue", deletes it, or saves it as a pivot. Because the render type is part of the object name, all three make `FindChartView(_activeView)` return null. `RefreshData()` still calls `_chartControl.RefreshData(false)`, so the old table is queried under the old title "Sales". Opening the list clears the items and adds the remaining views, but none matches, so the combo box shows an empty selection above a chart that seems fine. The user cannot tell that the chart belongs to nothing anymore.

The second gap is a view saved again under the same name with another layout, for example with a different series or chart type. The object name does not change, so `FillChartViews` selects it as before. Picking it from the list changes nothing either, because `chartViewComboBox_SelectionChangeCommitted` returns early when the chosen name equals `_activeView`. The new layout only shows up after the user picks another view and then comes back.

I want the chart to compare itself with the Dashboard's current chart views at the moments where that is cheap and sensible. The first is when the data is re-queried through `RefreshData()`, since there is no point querying a view that is gone. The second is when the list drops down. The third is when the panel becomes visible again, which is what happens when the user returns to the home page after working in the Dashboard.

To know whether the layout changed, the chart must remember what it loaded. `LoadChartView` will keep the layout text it clones (the view's `Layout`, or an empty string when that is null) and the view's display name. One private method, `SyncActiveView`, then answers with one of three states held in a small private enum. Unchanged means there is no active view yet, or the view is there with the same layout. Reloaded means the view is there with another layout and has been loaded again through `LoadChartView`. Missing means the name is no longer among the chart views. An enum fits better than a bool because the callers act differently on each case. A reload must be queried, a missing view must not be, and both already leave the list refilled, so only the unchanged case needs a separate fill.

I could have made the `ActiveView` setter clear `_activeView` when a name is not found, or fall back to the first chart view. I do neither. The setter's silent ignoring of unknown names is what the module relies on today, since it checks that a saved name still exists before using it as a default. Jumping to an arbitrary other view would also hide the change from the user. Keeping `_activeView` as it is also has a practical benefit. If the view comes back, for example because the user renames it back, the next sync finds it again. The remembered layout was cleared when the view went missing, so the two layouts differ and the view is reloaded. No separate "came back" path is needed.

The missing case needs something to show. I add a label docked to fill the panel, hidden by default, created in the constructor next to the chart. When a view is missing, the chart is hidden and the label shows a centred message. The message names the view as it was last loaded ("Sales" in the example) and asks the user to choose another view from the list above. `LoadChartView` does the reverse, hiding the label and showing the chart. Choosing any view from the list therefore restores the chart through the existing selection path with no special handling. Both the chart and the label use `DockStyle.Fill`, and only one is visible at a time, so docking leaves the whole area under the combo box to whichever is shown. `ContentAlignment` needs `System.Drawing`, which is the one new import. The temporary instance the module builds to read settings creates no controls, so the new label is absent there just as the chart is. The visibility override checks `_chartControl` before syncing, as `Dispose` already does.

For a reload, I copy what the selection handler does after loading a new view: `_chartControl.RefreshData(true)` followed by `SaveComponentSettings()`. A layout saved anew may well change the active query or table, so the saved settings should follow. I put the sync and that follow-up together in `SyncActiveViewAndRequery`, so the three callers cannot drift apart. `RefreshData()` returns early for Reloaded, because the data was already queried with the flag the selection path uses, and for Missing, because there is nothing to query. Otherwise it queries as before with `false`. The dropdown handler fills the list itself only in the unchanged case. The visibility override calls the helper only when the panel turns visible.

Take the two examples under the new code. With "Sales" renamed, a refresh finds no match. The chart is hidden and the label reads that the chart view "Sales" is no longer among the Dashboard's chart views. The list is refilled without a selection, and nothing is queried. With "Sales" re-saved under the same name, the refresh sees that the stored layout differs from the remembered one. It clones the new layout, queries with `true` and saves the settings, so the home page shows the new chart right away.

Some edge cases need care. Before any view is chosen, `_activeView` is null, and the sync reports Unchanged without looking anything up. So preloaded data and the first visibility change behave exactly as today. When the panel becomes visible right after the panel code sets `ActiveView`, the layout matches and nothing is reloaded or refilled. A missing view reported twice simply shows the same message again and refills the list. This is harmless and keeps the list current. `SaveComponentSettings` is not touched. While a view is missing, it still writes the vanished name, and the module already skips names that no longer exist when it picks the default charts.

The public surface stays the same. `ActiveView`, `RefreshData`, `RefreshData(DataTable)`, `PreloadedData`, `ChartControl` and the settings members keep their signatures. The one difference callers can notice is intended: `RefreshData()` no longer queries a view the Dashboard has dropped and shows the notice instead. The chart control keeps its name, so looking it up among `ChartControl`'s children still finds exactly one drawn chart. I also update the doc comments on `ActiveView` and `RefreshData()` to describe the new behaviour.

A test should pin down both paths. First, show a chart view, remove it from the home page module's charts, and call `RefreshData()`. The label should be visible, the chart hidden, the combo box without a selection, and `ActiveView` unchanged. Second, replace the view's layout under the same object name and refresh. The chart should show the new layout, and the label should stay hidden. A third case should put the removed view back and check that the next refresh restores the chart.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -22,8 +23,26 @@
     {
         private readonly ComboBox _chartViewComboBox;
         private readonly BrariVanChartControl _chartControl;
+        private readonly Label _missingViewLabel;
         private HomePageChartSettings _settings;
         private string _activeView;
+        private string _activeViewName;
+        private string _loadedLayout;
+
+        /// <summary>
+        /// How the chart stands towards the Dashboard's chart views once they have been looked up again.
+        /// </summary>
+        private enum ChartViewState
+        {
+            /// <summary>No view is active, or the active one is as it was loaded.</summary>
+            Unchanged,
+
+            /// <summary>The active view has been saved anew with another layout, which has been loaded.</summary>
+            Reloaded,
+
+            /// <summary>The active view is no longer among the chart views (deleted, renamed or no longer a chart).</summary>
+            Missing
+        }
 
         /// <summary>
         /// Creates a home page chart.
@@ -52,6 +71,13 @@
             _chartViewComboBox.DropDown += chartViewComboBox_DropDown;
             _chartViewComboBox.SelectionChangeCommitted += chartViewComboBox_SelectionChangeCommitted;
             _chartViewComboBox.DropDownClosed += chartViewComboBox_SelectionChangeCommitted;
+            _missingViewLabel = new Label();
+            _missingViewLabel.Name = "missingViewLabel";
+            _missingViewLabel.Dock = DockStyle.Fill;
+            _missingViewLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _missingViewLabel.Visible = false;
+            // Only one of the label and the chart is visible at a time: both fill what the list leaves.
+            Controls.Add(_missingViewLabel);
             Controls.Add(_chartControl);
             Controls.Add(_chartViewComboBox);
         }
@@ -77,6 +103,8 @@
 
         /// <summary>
         /// Gets or sets the chart view shown, by its object name (module, type, name and render type).
+        /// A name the Dashboard does not have is ignored; a view the Dashboard drops later stays the active view,
+        /// reported in place of the chart, until another one is chosen (or it comes back).
         /// </summary>
         public string ActiveView
         {
@@ -102,10 +130,16 @@
         }
 
         /// <summary>
-        /// Re-queries the chart view's data.
+        /// Re-queries the chart view's data; a view saved anew in the Dashboard is loaded again first, and a view
+        /// the Dashboard no longer has is not queried but reported in place of the chart.
         /// </summary>
         public void RefreshData()
         {
+            if (SyncActiveViewAndRequery() != ChartViewState.Unchanged)
+            {
+                // The view has been queried along with its new layout, or it is gone and there is nothing to query.
+                return;
+            }
             _chartControl.RefreshData(false);
         }
 
@@ -177,6 +211,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Brings the chart in line with the Dashboard's chart views when the home page is shown again:
+        /// they may have been changed in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _chartControl != null)
+            {
+                SyncActiveViewAndRequery();
+            }
+        }
+
         private static string GetChartViewName(GridView chartView)
         {
             return chartView.Module + chartView.Type + chartView.Name + chartView.RenderType;
@@ -210,15 +257,80 @@
 
         private void LoadChartView(GridView chartView)
         {
+            string layoutText = chartView.Layout ?? string.Empty;
             _chartControl.TableName = chartView.TableName;
             _chartControl.DisplayText = chartView.Name;
             // A layout without a filter leaves the chart's filter as it is: the one of the view shown before goes.
             _chartControl.Filter = new FilterParameter();
             _chartControl.FilterString = string.Empty;
-            using (MemoryStream layout = new MemoryStream(Encoding.UTF8.GetBytes(chartView.Layout ?? string.Empty)))
+            using (MemoryStream layout = new MemoryStream(Encoding.UTF8.GetBytes(layoutText)))
             {
                 _chartControl.CloneView(layout);
             }
+            // Kept to tell later whether the Dashboard has saved the view anew, and to name it should it go.
+            _loadedLayout = layoutText;
+            _activeViewName = chartView.Name;
+            _missingViewLabel.Visible = false;
+            _chartControl.Visible = true;
+            FillChartViews();
+        }
+
+        /// <summary>
+        /// Looks the active view up again among the Dashboard's chart views: a view saved anew with another layout
+        /// is loaded again, and a view deleted, renamed or no longer rendered as a chart is reported in place of the chart.
+        /// </summary>
+        /// <returns>What became of the chart; but for <see cref="ChartViewState.Unchanged"/> the list has been filled again.</returns>
+        private ChartViewState SyncActiveView()
+        {
+            if (string.IsNullOrEmpty(_activeView))
+            {
+                // No view has been chosen yet: the chart shows what it was given.
+                return ChartViewState.Unchanged;
+            }
+            GridView chartView = FindChartView(_activeView);
+            if (chartView == null)
+            {
+                ShowMissingView();
+                return ChartViewState.Missing;
+            }
+            if ((chartView.Layout ?? string.Empty) == _loadedLayout)
+            {
+                return ChartViewState.Unchanged;
+            }
+            // Saved anew in the Dashboard, or back after having gone (the layout kept is then forgotten).
+            LoadChartView(chartView);
+            return ChartViewState.Reloaded;
+        }
+
+        /// <summary>
+        /// Brings the chart in line with the Dashboard's chart views and, if the active view has been loaded again,
+        /// queries its data and keeps it as the chart's settings.
+        /// </summary>
+        /// <returns>What became of the chart.</returns>
+        private ChartViewState SyncActiveViewAndRequery()
+        {
+            ChartViewState state = SyncActiveView();
+            if (state == ChartViewState.Reloaded)
+            {
+                // As when a view is chosen from the list: the new layout is queried and its settings saved.
+                _chartControl.RefreshData(true);
+                SaveComponentSettings();
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Shows, in place of the chart, that the active view is no longer among the Dashboard's chart views,
+        /// and lists the chart views left to choose from.
+        /// </summary>
+        private void ShowMissingView()
+        {
+            _loadedLayout = null;
+            _missingViewLabel.Text = string.Format(
+                "The chart view \"{0}\" is no longer among the Dashboard's chart views.{1}Choose another chart view from the list above.",
+                _activeViewName, Environment.NewLine);
+            _chartControl.Visible = false;
+            _missingViewLabel.Visible = true;
             FillChartViews();
         }
 
@@ -248,8 +360,12 @@
 
         private void chartViewComboBox_DropDown(object sender, EventArgs e)
         {
-            // Chart views may have been added, removed or renamed in the Dashboard since the list was filled.
-            FillChartViews();
+            // Chart views may have been added, removed or renamed in the Dashboard since the list was filled,
+            // the active one among them: the chart follows it before the list is filled again.
+            if (SyncActiveViewAndRequery() == ChartViewState.Unchanged)
+            {
+                FillChartViews();
+            }
         }
 
         private void chartViewComboBox_SelectionChangeCommitted(object sender, EventArgs e)
